The ignoreRedundancy parameter of the power supply check is only honoured when it is written as true or false. Someone who enters yes, on or 1 gets redundancy checked anyway, and nothing tells them their setting had no effect. Please accept the usual spellings as well: yes/no, on/off and 1/0, in any case and with surrounding blanks. True and false must keep working as they do now. Any other text should still count as false, but should leave a warning in the log that names the parameter, the value and the accepted spellings.

The agent reads ignoreRedundancy as text and gives it to bool.TryParse, throwing away the return value. That method knows two words only, True and False, in any case and with blanks around them. For everything else it returns false and also writes false into its out argument, so a failed parse and a deliberate False end up looking exactly alike. The comment above the call even says so, using yes as its example.

That is awkward for an on/off option which a person types into a configuration. Words such as yes, on and 1 are natural ways to switch something on, and here each of them does the opposite of what was meant. The operator asked for redundancy to be ignored, the check goes on considering it, and the outcome gives no hint that the setting was dropped.

Two inputs show it. With the value yes, TryParse fails today and ignoreRedundancy is false; with the new reading, yes is found among the words for on and ignoreRedundancy is true. With the value ture, a typing slip, both readings give false, but the new one also logs a warning that quotes ture and lists the spellings that work. The value True gives true before and after, because TryParse still gets the first look.

Keeping TryParse first is deliberate. I could put true and false into my own word lists and drop the call, but TryParse has its own trimming rules, and copying them by hand risks a small difference for a value that works now. By asking it first and returning its answer whenever it succeeds, every text that parses today gives the same answer as before, and the new code only ever sees texts that used to fall through to false.

For those remaining texts I trim the value, lower it with ToLowerInvariant and look it up in two short arrays. The invariant form matters: under a Turkish culture, for instance, a culture-dependent lowering treats the capital I differently, and the meaning of a setting should not hang on the regional settings of the machine. None of the present words contains an i, but the lists may grow, and the invariant call costs nothing.

The off words need a list of their own even though they lead to the same false as unknown text. Without it, no, off and 0 would be reported as unrecognised, and a warning about a perfectly clear setting teaches people to ignore warnings. So the on list decides the return value, while the off list only decides whether anything is logged.

For text in neither list I weigh two stricter choices. Throwing would be pointless, since the read sits inside a try whose catch is empty, so the exception would vanish. Putting the result into an error state would turn a check that runs today into a failing one over a misspelt option, and the opening comment in execute says the check proceeds only while the state is OK. Falling back to false is what happens now, and it is also the cautious side, because redundancy is still looked at. A warning adds the missing information without touching the outcome. If the agent is run on a schedule, which is probable, the warning repeats with each run until the value is corrected, and I find that acceptable for a setting that is being disregarded.

The reading goes into a small private static method, parseSwitch, which takes the parameter name and its text. The name is passed only so that the warning can say which setting is wrong. Keeping it private leaves the public side of the agent as it is, and keeping it static suits it, since it needs nothing but the static logger and the two static arrays. Array.IndexOf is enough for six short comparisons, and the System namespace is already there for Exception.

A few edges deserve a thought. A parameter that isParameterEmpty reports as empty never reaches the new method, so leaving the option out brings no warning. A value made of blanks only, should it get past that test, becomes an empty word, is found in neither list, and so counts as false with a warning. Something like 2 or -1 is also unknown text: I accept exactly 1 and 0, not any nonzero number, because guessing at numbers would bring back the kind of silent surprise this is meant to end.

The one thing that changes for existing setups is intended but worth stating plainly. A configuration that already says yes, on or 1 has been running with redundancy checked, and from now on it runs with redundancy ignored. The comments need to follow as well: the remark that yes leaves the option false becomes wrong, and the opening description and the documentation of execute should both give the accepted spellings, as that is where someone configuring the agent would look.

A test should pin down the reading of the value: True, false and a padded TRUE as today; Yes, ON, 1 and a padded yes giving true; no, Off and 0 giving false with no warning; and ture giving false with exactly one warning that contains both ignoreRedundancy and ture. Since the method is private, such a test would probably go through execute, with a log4net memory appender to catch the warning.

@@ -1,6 +1,8 @@
 /*
  * Exposes the HP iLO power supply check as an agent. execute reads the utilityPath and
- * ignoreRedundancy parameters and hands them, with the container link, to HPIloPowerFuncs. It then
+ * ignoreRedundancy parameters and hands them, with the container link, to HPIloPowerFuncs.
+ * ignoreRedundancy may be written as true/false, yes/no, on/off or 1/0; any other text counts as
+ * false and is logged as a warning. execute then
  * adds a summary value carrying the final state. getConfigurations offers a configuration only
  * where the hponcfg tool is detected.
  */
@@ -22,17 +24,27 @@
 		Category = "Operating System")]
 	public class HPiloPowerSupplyAgent : GenericAgent
 	{
-		#region Fields (2) 
+		#region Fields (4) 
 
 		private HPIloPowerFuncs funcs = new HPIloPowerFuncs();
 		private static readonly ILog log4 = LogManager.GetLogger(typeof(HPiloPowerSupplyAgent));
+		// Spellings accepted for an on/off parameter besides True and False. They are compared with
+		// the trimmed, lower-case value, so keep them in lower case.
+		private static readonly string[] switchOnWords = new string[] { "yes", "on", "1" };
+		private static readonly string[] switchOffWords = new string[] { "no", "off", "0" };
 
 		#endregion Fields 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
 		// Public Methods (2) 
 
+		/// <summary>
+		/// Runs the power supply check with these optional parameters:
+		/// utilityPath, the path of the command line utility;
+		/// ignoreRedundancy, an on/off value written as true/false, yes/no, on/off or 1/0, which
+		/// is off when it is missing or not recognised.
+		/// </summary>
 		public override Result execute()
 		{
 			// The main result starts here and is passed into the check, which proceeds only while
@@ -50,9 +62,9 @@
                 {
                     if (!isParameterEmpty("ignoreRedundancy"))
                     {
-						// TryParse accepts True or False in any case; anything else, such as yes,
-						// leaves ignoreRedundancy false.
-						bool.TryParse(Parameter["ignoreRedundancy"], out ignoreRedundancy);
+						// Text that is not a known spelling leaves ignoreRedundancy false and is
+						// reported in the log.
+						ignoreRedundancy = parseSwitch("ignoreRedundancy", Parameter["ignoreRedundancy"]);
 					}
 				}
 				catch(Exception) { }
@@ -93,6 +105,35 @@
 			}
 			return configs;
 		} 
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Turns the text of an on/off parameter into a bool. True and False are read by
+		/// bool.TryParse; the words in switchOnWords and switchOffWords are accepted as well, in
+		/// any case and with surrounding blanks. Any other text counts as off and is logged as a
+		/// warning that names the parameter.
+		/// </summary>
+		private static bool parseSwitch(string name, string value)
+		{
+			bool parsed;
+			if (bool.TryParse(value, out parsed))
+			{
+				return parsed;
+			}
+
+			string word = value.Trim().ToLowerInvariant();
+			if (Array.IndexOf(switchOnWords, word) >= 0)
+			{
+				return true;
+			}
+			if (Array.IndexOf(switchOffWords, word) < 0)
+			{
+				log4.Warn("Power supply check: parameter " + name + " has the unrecognised value '" + value
+					+ "' and is treated as false. Accepted are true/false, yes/no, on/off and 1/0");
+			}
+			return false;
+		}
 		#endregion Methods 
 	}
 }
